BuilderFactory hands out its two lookup tables, Builders and FactoryAlternative, as ordinary mutable dictionaries. Any code in the program can add, replace or remove an entry, and that change then applies to every later compilation. A compilation running on another thread could also read the table while it is being written to. The code-to-builder mapping should be fixed once the type is initialised. Lookups by indexer and TryGetValue must keep working as they do today, but callers must no longer be able to change either table.

Both tables are built once in the static initialisers and stored as plain `Dictionary` instances. The `Builders` getter returns the shared `_builders` field. `FactoryAlternative` is a getter-only auto-property, but the object it returns is fully writable. The comment on `_builders` already notes that an entry added or replaced through `Builders` is seen by every later caller. That is a description of a hazard, not a feature. The whole point of the file is that a function-block code maps to exactly one emitter, and right now that mapping is only as stable as the least careful caller.

Here is a concrete case. Suppose some code runs `BuilderFactory.Builders[FB.NOT] = ...` with the simple builder delegate. It succeeds silently. From then on every NOT element is emitted by `SimpleBuilder`, which returns null instead of the result of `AddFunctionalBlockToCode` that `LogicBuilder` returns. Anything that relied on that return value breaks far away from the line that caused it. Similarly, `BuilderFactory.FactoryAlternative.Remove((Int32)FB.TON)` makes every later READ_FB or STORE_FB aimed at a TON throw `KeyNotFoundException` inside `ReadFbBuilder` or `StoreFbBuilder`. `Dictionary` also gives no guarantee when one thread writes while another reads, so a compiler used from more than one thread can get corrupted lookups.

I want the tables to be write-protected by their type, so that the compiler rejects a write, and I want the tables themselves to have no other reference. Both initialisers will fill the same collection-initialised `Dictionary` as today and then return `System.Collections.ObjectModel.ReadOnlyDictionary` wrapping it. The inner dictionary is a local that never escapes, so nothing can reach it to change it. The field `_builders`, the `Builders` property and `FactoryAlternative` then carry the `ReadOnlyDictionary` type. This needs a `using System.Collections.ObjectModel;` next to the existing `System.Collections.Generic` import.

I considered some alternatives.

- Exposing `IReadOnlyDictionary` is the lighter-looking option. The concrete `ReadOnlyDictionary` is still a class with a get-only indexer, `TryGetValue`, `ContainsKey`, `Keys`, `Values` and `Count`, so any caller that uses those keeps compiling without depending on an interface.
- Returning a fresh copy from the getter would leave the type unchanged. But it would allocate on every element the compiler emits. It would also drop the guarantee, kept by the new doc comment, that the getter returns the same instance each time. And mutation would still quietly "work" on a throwaway copy.
- `ImmutableDictionary` lives in a package the file does not use.

As for callers, the element exporters index `Builders` with an `FB` and call `TryGetValue` with an out parameter. `ReadFbBuilder` and `StoreFbBuilder` index `FactoryAlternative` with an `Int32` IdFB and invoke the result. All of these are read operations that `ReadOnlyDictionary` provides with the same signatures. The `out` variable in the exporter is probably declared with the delegate type, which matches the value type exactly. I should still check that no other file assigns either property to a `Dictionary`-typed variable or calls `Add` on it. Such code would stop compiling, and that is the intended outcome: the task is precisely to forbid it.

Behaviour for missing keys stays the same. The `ReadOnlyDictionary` indexer throws `KeyNotFoundException` just as the wrapped dictionary does. So the comment about STACKTOSTACK and the `FactoryAlternative` note about AND remain true. Duplicate codes in either initialiser still throw `ArgumentException` from the collection initialiser's `Add` before any wrapping happens. So the remark about `TypeInitializationException` also still holds. The FactoryAlternative delegate type is written with `bool` in the property and `Boolean` in the initialiser. Those are the same type, so the wrapper's type arguments line up.

The comment on `_builders` becomes false and has to change. It should now say that the getter returns one shared read-only view, and that nothing can add, replace or remove an entry. The `FactoryAlternative` summary gets a matching sentence. I will add a short line to the file header and a comment at the return in `InitializeBuilders` explaining why only the wrapper leaves the method. The `InitializeFactoryAlternative` summary notes that the same applies there. The Russian summary on `Builders` stays as it is.

There are a few edge cases. A caller that casts `Builders` to `IDictionary<FB, ...>` and calls `Add`, or uses that interface's indexer setter, compiles but gets `NotSupportedException` at run time instead of silently changing the table. That is the right outcome. Enumerating the tables still works. The order of enumeration comes from the inner dictionary and is unchanged. Concurrent reads of a dictionary that is never written after construction are safe, which removes the threading concern without any locking.

A test should check several things.

- `BuilderFactory.Builders` returns the same instance on two calls.
- `Builders[FB.AND]` and `Builders[FB.NOT]` still resolve to the same delegate.
- `FactoryAlternative[(Int32)FB.TON]` still yields a delegate.
- `FactoryAlternative[(Int32)FB.AND]` and `Builders[FB.STACKTOSTACK]` still throw `KeyNotFoundException`.
- Casting either table to `IDictionary` and calling `Add` or `Remove` throws `NotSupportedException` and leaves `Count` unchanged.

@@ -6,11 +6,14 @@
  * of a code to a function that only gets or creates the block instance for a contract.
  * ReadFbBuilder and StoreFbBuilder look up the target contract's IdFB there, so that table covers
  * only the eight kinds whose builders create block instances.
+ * Both tables are published as read-only views over dictionaries that nothing else holds, so
+ * no caller can add, replace or remove an entry and change how every later program is compiled.
  */
 using Jalmenex.General;
 using Jalmenex.ProgrammableRelay;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Jalmenex.Compiling
@@ -23,9 +26,10 @@
     /// <summary>
     /// The collection initializer calls Add for each pair, so listing a code twice throws
     /// ArgumentException during type initialization, and the first use of BuilderFactory then fails
-    /// with TypeInitializationException.
+    /// with TypeInitializationException. The filled table is returned only wrapped, so the
+    /// wrapper is the single reference to it.
     /// </summary>
-    private static Dictionary<FB, Func<ProgramCode, IBuilderContract, Object>> InitializeBuilders()
+    private static ReadOnlyDictionary<FB, Func<ProgramCode, IBuilderContract, Object>> InitializeBuilders()
     {
       // One delegate serves many codes because SimpleBuilder takes the opcode from the contract's
       // IdFB, not from the table key.
@@ -109,16 +113,18 @@
         { FB.PID_REG, pidregBuilder },
         { FB.RESET, simpleBuilder },
       };
-      return dictionary;
+      // Only the wrapper leaves this method, so the table cannot change after type initialization.
+      return new ReadOnlyDictionary<FB, Func<ProgramCode, IBuilderContract, Object>>(dictionary);
     }
 
     /// <summary>
     /// Keyed by Int32 rather than FB because callers index it with a contract's IdFB. Each function
     /// returns the instance already in program.ListBlockInstance for the contract, or creates and
     /// records one. The Boolean picks Dram instead of Retain2 for one state variable in the CTU,
-    /// CTN, TON and TOF builders; BlinkBuilder ignores it.
+    /// CTN, TON and TOF builders; BlinkBuilder ignores it. As with InitializeBuilders, only a
+    /// read-only view of the filled table is returned.
     /// </summary>
-    private static Dictionary<Int32, Func<ProgramCode, Boolean, IBuilderContract, FunctionalBlockInstance>> InitializeFactoryAlternative()
+    private static ReadOnlyDictionary<Int32, Func<ProgramCode, Boolean, IBuilderContract, FunctionalBlockInstance>> InitializeFactoryAlternative()
     {
       var ctuBuilder = new Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>(CtuBuilder.CreateAlternateBlock);
       var ctnBuilder = new Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>(CtnBuilder.CreateAlternateBlock);
@@ -138,26 +144,28 @@
         { (Int32)FB.PID, pidBuilder },
         { (Int32)FB.PID_REG, pidregBuilder },
       };
-      return dictionary;
+      // Only the wrapper leaves this method, so the table cannot change after type initialization.
+      return new ReadOnlyDictionary<Int32, Func<ProgramCode, Boolean, IBuilderContract, FunctionalBlockInstance>>(dictionary);
     }
 
     /// <summary>
     /// A read or write aimed at a block without an entry here, such as AND, throws
-    /// KeyNotFoundException at the lookup.
+    /// KeyNotFoundException at the lookup. The table is read-only: an attempt to change it
+    /// through IDictionary throws NotSupportedException.
     /// </summary>
-    public static Dictionary<Int32, Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>> FactoryAlternative { get; } = InitializeFactoryAlternative();
+    public static ReadOnlyDictionary<Int32, Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>> FactoryAlternative { get; } = InitializeFactoryAlternative();
 
     /// <summary>
-    /// The getter hands out this same instance each time, so an entry added or replaced through
-    /// Builders is seen by every later caller.
+    /// The getter hands out this same read-only instance each time; no caller can add, replace
+    /// or remove an entry, so every compilation sees the table built at type initialization.
     /// </summary>
-    private static readonly Dictionary<FB, Func<ProgramCode, IBuilderContract, Object>> _builders = InitializeBuilders();
+    private static readonly ReadOnlyDictionary<FB, Func<ProgramCode, IBuilderContract, Object>> _builders = InitializeBuilders();
 
     /// <summary>
     /// Список объетов функций генерации конкретной
     /// функциональной инструкции.
     /// </summary>
-    public static Dictionary<FB, Func<ProgramCode, IBuilderContract, Object>> Builders
+    public static ReadOnlyDictionary<FB, Func<ProgramCode, IBuilderContract, Object>> Builders
     {
       get
       {
